Picture items built from uploaded files tell the page too little and break too easily. They give only the stored width and height, so a phone photo that is shown turned gets the wrong box. Nothing states the format actually found or the number of frames or pages. Worse, one image upload that cannot be decoded makes the whole file list fail.

Each image item should also report its real type, frame count and upright size. An undecodable image should keep its data and leave those empty. Streams that deliver bytes in small pieces must read correctly, and one ending early must fail clearly.

The item does very little with the bitmap once it has one. SetPictureInfo reads the stream, asks for the Base64 text, builds a Bitmap and copies Width and Height into InfoData if those keys are missing. After that the Bitmap is dropped, although it is the only point where the code knows what the bytes really contain.

The declared type is weak evidence. The constructor checks only that DataType starts with "image/", so a GIF uploaded as "image/png" passes and nothing corrects the label. The bitmap's RawFormat gives the true answer, and GetMimeType already turns an ImageFormat into a MIME string. It is private to the helper class, though, so the item cannot reach it. Making it internal is enough, and a second mapping would only be something to keep in step.

The size has a subtler gap. Width and Height describe the pixels as stored, while cameras often store a portrait photo lying on its side with an Exif orientation value asking the viewer to turn it. Take a JPEG of 4000 by 3000 with orientation 6. Today InfoData gets Width 4000 and Height 3000, and a page that reserves that box is wrong when the browser honours the orientation. With the new properties the same item reports DisplayWidth 3000 and DisplayHeight 4000, ActualDataType "image/jpeg" and FrameCount 1.

I leave the InfoData values alone. They mean stored pixels now, and existing readers may rely on that. The object also comes straight from the section, so extra keys in it could end up saved with the blob. For that reason the new facts are properties of PictureFileItem. They probably reach the page the same way Description and Base64Data do, but the JSON serializer needs a check on that point.

The failure case matters most in practice. new Bitmap throws ArgumentException for bytes that GDI+ cannot decode, which includes an SVG with a perfectly valid "image/" type, a damaged PNG and an empty stream. Nothing in SetPictureInfo catches it, and the loop in GetFilesData builds each item without a guard. With three files of which the second is an SVG, the caller therefore gets an exception and no items at all. Under the new lines it gets three items, and the second has Base64Data set, ActualDataType null, and FrameCount, DisplayWidth and DisplayHeight at 0.

I could catch the exception in GetFilesData and skip the file, but then an upload would silently vanish from the list and the user could not even delete it. Catching it around the Bitmap constructor alone keeps the item. It also keeps the catch narrow: an ArgumentException from the Base64 call or from the InfoData handling still surfaces. Base64Data is assigned before the bitmap is opened, and I keep that order because a browser may well display a format that GDI+ does not know.

Once decoding failures are tolerated, the read loop can no longer stay as it is. It copies each chunk to i * 2048 whatever count Read returned, so a short read leaves a hole of zero bytes. Suppose a 5000-byte stream hands out at most 1000 bytes per call. The three passes put 1000 bytes at 0, 1000 at 2048 and 904 at 4096, so only 2904 bytes arrive, with gaps between them. Today that would probably end in an exception. With a tolerant decoder it would look like a bad upload when the upload is fine.

The replacement advances by the count actually returned, so the same stream is read in five calls and the array is filled without gaps. I see no need to keep the 2048-byte staging buffer, since Read can write into the target array at an offset directly. The empty stream still works: the loop never runs, the array has length 0, and the item falls into the undecodable case.

A stream that stops before its stated length is a different matter. At present the missing tail is silently zeros. I throw EndOfStreamException there, because that points to storage or to a stream somebody has already consumed, and neither should be presented as an unreadable picture. It does mean that a truncated file which happened to decode with a zero tail now fails, and I accept that because the data really is incomplete. I do not rewind the stream; whether callers ever list the same blobs twice still has to be checked, but a fully consumed stream would give all zeros today and would probably fail in the Bitmap constructor anyway.

For the frame count I take the first entry of FrameDimensionsList. An animated GIF reports its frames along the time dimension and a TIFF its pages along the page dimension, so asking for a fixed dimension would be wrong for one of them. If the list is empty, the count is 1, since a bitmap that opened has at least one frame. Zero is then free to mean that nothing was decoded, which spares a separate flag.

Orientation needs some care. GetPropertyItem throws when the property is absent, so the id is looked up in PropertyIdList first. Values 5 to 8 are the ones that exchange width and height; 1 to 4 only mirror the picture or turn it by half, so the size stands. A value too short to hold a 16-bit number, or outside the defined range, counts as not turned, because broken metadata should not cost anyone the picture.

The Bitmap and its MemoryStream are never disposed today, and reading more from the bitmap is a good moment to put both in using blocks. GDI+ needs the stream open for as long as the bitmap is in use, so the bitmap is the inner one. A using statement accepts null, so the undecodable case can simply return from inside it. The rule that Width and Height already in InfoData are kept carries over unchanged.

The class is Serializable, and four new auto-properties add fields to it. If instances are kept in binary form somewhere across a deployment, that would matter; probably they live only for one request, but it should be confirmed. For non-image sections the constructor still returns early, so they simply carry the default values.

Tests should pin down the 4000 by 3000 JPEG with orientation 6 against one without the property, a GIF declared as "image/png" reporting "image/gif", and a multi-page TIFF reporting its page count. A list with an SVG in the middle should come back complete and in order, with the text data of that entry set. For the read, a stream that returns 1000 bytes at a time should give the same result as a plain MemoryStream, and one whose Length exceeds what it delivers should raise EndOfStreamException. A section that already has Width in InfoData should keep that value.

@@ -2,10 +2,12 @@
  * Converts uploaded blob files into JSON-ready picture items and applies delete requests sent back
  * for them to the blob collection. GetFilesData wraps each BlobSection in a PictureFileItem, which
  * copies the section's info and description. For "image/" data types, the item also reads the
- * whole stream to produce Base64 text and records the bitmap's width and height in InfoData.
+ * whole stream to produce Base64 text, records the bitmap's width and height in InfoData and
+ * reports the decoded picture's actual MIME type, frame count and upright display size. An image
+ * that cannot be decoded keeps its Base64 text and leaves those properties at their defaults.
  * SetFilesData walks the dictionaries sent back for those items and removes from blobFiles only
  * the files whose state is Delete, matched by the GUID inside their InfoData. The class also holds
- * MIME type strings and a private ImageFormat-to-MIME mapping.
+ * MIME type strings and the ImageFormat-to-MIME mapping that the items use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
                 return null;
             }
             JsonArray filesData = new JsonArray();
-            // Items keep the blob file order, one item per file index.
+            // Items keep the blob file order, one item per file index. An image that cannot be
+            // decoded still gets its item, so it does not cost the caller the other files.
             for (int i = 0; i < blobFiles.FileCount; i++)
             {
                 PictureFileItem fileItem = new PictureFileItem(blobFiles[i]);
@@ -170,7 +173,7 @@
         /// </summary>
         /// <param name="imageFormat"></param>
         /// <returns></returns>
-        private static string GetMimeType(ImageFormat imageFormat)
+        internal static string GetMimeType(ImageFormat imageFormat)
         {
             // Each known format is compared in turn through ImageFormat.Equals; any format not
             // listed here yields null.
@@ -247,7 +250,8 @@
         public const string FileStateTag = "FileState";
 
         /// <summary>
-        /// Keys that SetPictureInfo adds to InfoData for the bitmap size in pixels.
+        /// Keys that SetPictureInfo adds to InfoData for the bitmap size in pixels as stored, before
+        /// any turn that the picture's Exif orientation asks for.
         /// </summary>
         public const string WidthTag = "Width";
         public const string HeightTag = "Height";
@@ -255,6 +259,11 @@
         /// Prefix that a BlobSection DataType must start with for the picture data to be read.
         /// </summary>
         public const string ImageFormatStartStr = "image/";
+
+        /// <summary>
+        /// Id of the Exif property that says how a viewer must turn the stored pixels.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
 
         #endregion
 
@@ -284,7 +293,8 @@
             this.FileState = 0;
 
             // Non-image sections, and those with no DataType, stop here and keep Base64Data null;
-            // "image/png" continues, while "application/pdf" does not.
+            // "image/png" continues, while "application/pdf" does not. The properties that describe
+            // a decoded picture keep their defaults for them too.
             if (blobSection.DataType == null || !blobSection.DataType.StartsWith(ImageFormatStartStr))
             {
                 return;
@@ -298,39 +308,112 @@
 
         private void SetPictureInfo(DataAccess.Blob.BlobSection blobSection)
         {
-            long filelength = blobSection.DataStream.Length;
-            // Number of 2048-byte chunks, rounded up: a 5000-byte stream gives two whole chunks
-            // plus one partial chunk, so len is 3.
-            long len = (filelength % 2048 == 0) ? filelength / 2048 : (filelength / 2048) + 1;
-            byte[] tmpByte = new byte[2048];
-            byte[] filebyte = new byte[filelength];
-
-            for (int i = 0; i < len; i++)
-            {
-                // Each read asks for at most the bytes left; for 5000 bytes that is 2048, 2048 and
-                // then 904, copied to offsets 0, 2048 and 4096.
-                int filelegth = (int)(Math.Min(filelength - i * 2048, 2048));
-                int length = blobSection.DataStream.Read(tmpByte, 0, filelegth);
-                // Only the count actually returned by Read is copied into the output buffer.
-                Array.Copy(tmpByte, 0, filebyte, i * 2048, length);
-            }
+            byte[] filebyte = ReadAllBytes(blobSection);
             // FileGuid must be a GUID string, because new Guid throws FormatException otherwise;
             // it is passed as the key along with the full byte array.
             this.Base64Data = UI.Model.Service.ImageBytesCache.GetBase64Data(new Guid(blobSection.FileGuid), filebyte);
             // Bitmap is built from the bytes already read, since the source stream is now at its end.
-            Bitmap bitmap = new Bitmap(new MemoryStream(filebyte));//charpter4010.添加读取图片宽高信息
-
-            // Width and height values already present in InfoData are kept; only missing ones are
-            // filled in from the bitmap.
-            if (!InfoData.ContainsKey(WidthTag))
-            {
-                InfoData.Add(WidthTag, bitmap.Width);
-            }
-
-            if (!InfoData.ContainsKey(HeightTag))
-            {
-                InfoData.Add(HeightTag, bitmap.Height);
-            }
+            // The MemoryStream has to stay open for as long as the Bitmap is in use.
+            using (MemoryStream pictureStream = new MemoryStream(filebyte))
+            using (Bitmap bitmap = OpenBitmap(pictureStream))//charpter4010.添加读取图片宽高信息
+            {
+                if (bitmap == null)
+                {
+                    return;
+                }
+
+                // Width and height values already present in InfoData are kept; only missing ones
+                // are filled in from the bitmap.
+                if (!InfoData.ContainsKey(WidthTag))
+                {
+                    InfoData.Add(WidthTag, bitmap.Width);
+                }
+
+                if (!InfoData.ContainsKey(HeightTag))
+                {
+                    InfoData.Add(HeightTag, bitmap.Height);
+                }
+
+                SetPictureDetails(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Reads the section's stream to its full length, however small the pieces it comes in.
+        /// </summary>
+        private static byte[] ReadAllBytes(DataAccess.Blob.BlobSection blobSection)
+        {
+            byte[] filebyte = new byte[blobSection.DataStream.Length];
+            int offset = 0;
+
+            while (offset < filebyte.Length)
+            {
+                int length = blobSection.DataStream.Read(filebyte, offset, filebyte.Length - offset);
+
+                // A stream that stops early is a storage fault, not an undecodable picture, so it
+                // must not be passed on padded with zero bytes.
+                if (length <= 0)
+                {
+                    throw new EndOfStreamException("The stream ended before its stated length.");
+                }
+
+                offset += length;
+            }
+
+            return filebyte;
+        }
+
+        /// <summary>
+        /// Opens the picture, or returns null when GDI+ cannot decode it (SVG or damaged data).
+        /// </summary>
+        private static Bitmap OpenBitmap(Stream pictureStream)
+        {
+            try
+            {
+                return new Bitmap(pictureStream);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the properties that describe the decoded picture.
+        /// </summary>
+        private void SetPictureDetails(Bitmap bitmap)
+        {
+            bool sideways = IsStoredSideways(bitmap);
+            // The first dimension is time for an animated GIF and page for a TIFF.
+            Guid[] dimensions = bitmap.FrameDimensionsList;
+
+            this.ActualDataType = PictureFileHelper.GetMimeType(bitmap.RawFormat);
+            this.FrameCount = dimensions.Length == 0 ? 1 : bitmap.GetFrameCount(new FrameDimension(dimensions[0]));
+            this.DisplayWidth = sideways ? bitmap.Height : bitmap.Width;
+            this.DisplayHeight = sideways ? bitmap.Width : bitmap.Height;
+        }
+
+        /// <summary>
+        /// Tells whether the Exif orientation exchanges width and height when the picture is shown.
+        /// </summary>
+        private static bool IsStoredSideways(Bitmap bitmap)
+        {
+            // GetPropertyItem throws for a missing property, so its id is looked up first.
+            if (Array.IndexOf(bitmap.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return false;
+            }
+
+            byte[] value = bitmap.GetPropertyItem(OrientationPropertyId).Value;
+
+            if (value == null || value.Length < 2)
+            {
+                return false;
+            }
+
+            // 1 to 4 only mirror or turn by half; 5 to 8 include a quarter turn.
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 5 && orientation <= 8;
         }
         #endregion
 
@@ -358,6 +441,40 @@
         /// Base64格式文件数据，Base64Data，Bitmap格式才有效
         /// </summary>
         public string Base64Data
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// MIME type found in the picture bytes, which can differ from the declared type; null when
+        /// the file is not a decodable picture or its format is unknown.
+        /// </summary>
+        public string ActualDataType
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Number of frames or pages; 0 when the file is not a decodable picture.
+        /// </summary>
+        public int FrameCount
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Size in pixels once the Exif orientation is applied; 0 when there is no decoded picture.
+        /// </summary>
+        public int DisplayWidth
+        {
+            set;
+            get;
+        }
+
+        public int DisplayHeight
         {
             set;
             get;
